Exporting a long capture to CSV is slower than it needs to be, and most of the time goes into bookkeeping rather than reading data. For every output point, the export finds each visible field's value through a keyed lookup, often several times per field, and works out its scale factor again. For every raw sample, it re-tests which channels were captured. Each row also allocates a fresh set of accumulators. The export should do the same work with less overhead, and its CSV output and error behaviour must stay exactly as they are today.

The export has two nested hot paths. The outer one is the per-point loop in WriteCSVFile. It runs once for every point between sampleStart and sampleEnd, and for each point it walks three channels times nine fields. The inner one is the per-sample loop in GetPt4Point. It runs resampleRate times for every point and reads one word per captured channel plus the voltage word. Everything done inside either loop is multiplied by the length of the capture, so small fixed costs add up.

In the per-point loop, every visible field goes through idx, a System.Collections.Hashtable keyed by UInt16. Each idx[id] boxes the UInt16 key, hashes it, and then unboxes the stored int. For a maximum field that passes the max-mask test, the merge line alone does three lookups: it assigns values[(int)idx[id]] from Math.Max of values[(int)idx[id]] and lastValues[(int)idx[id]]. A fourth lookup follows for val. Minimum fields do the same. With all 27 power, current and voltage fields visible, that is probably around 81 boxed lookups per point, counting one for each average and four for each min or max. The result never changes from one point to the next. The same is true of factor, a three-way ternary over mask tests and the Params indices, which is recomputed for every field on every point.

My fix caches both values in two small arrays sized chanOrder by fieldOrder, columnIndex and columnFactor, and fills them the first time a field is needed. The question is when "first" is. I tie the fill to isInitialSample. Today that flag is true from the start and only becomes false after a point has been fully folded in. That happens after the missing-point continue and after the loop over all visible columns. So the first point that computes factor today is exactly the point that fills the cache, and every visible column is filled during that one pass. After that, each field reads an int and a double from plain arrays.

I considered building the table once before the while loop. That is simpler, but it would index currentFactors, powerFactors and voltFactors even when no point is ever processed. Take an empty range, where sampleStart equals sampleEnd, together with an out-of-range index. Today that export writes only the header line and returns. With an up-front table it would throw instead. Filling the cache lazily on the first processed point keeps the exception behaviour identical. I also considered replacing idx with a direct id-to-position array. That would need the largest combined id, which I don't want to assume. The Hashtable is still used, just once per column.

The restructured block turns the old "if (!isInitialSample)" into an if/else. The initial branch fills the cache. The else branch reads v from the cache and does the min/max merge against lastValues. The two separate mask tests stay in the same order, so a field that somehow matched both masks would still be widened and then narrowed as before. The following line, var val = columnFactor[i, j] * values[v], multiplies the same double by the same float as before. Take an averaged Main current of 2.0 with currentIndex 1: it gives factor 1.0 and val 2.0 both before and after. With currentIndex 0 it gives 0.002 both times, because the factor value and the operation order are unchanged. The arrays are indexed by the UInt32 loop counters, which C# accepts directly.

The accumulator reset is the other per-row allocation. Each written row builds a new 3-by-9 double array from a literal. I reseed the existing array in place instead. Columns below 3 go to 0, columns 3 to 5 go to double.MaxValue, and the rest go to double.MinValue, which matches the groups in the original literal. The reset still happens under the same skipPoint == false condition. It still runs even for a point with no samples, as it does now. I update its comment, because "fresh accumulators" no longer means a new array.

In GetPt4Point, the per-sample loop recomputes each of (g_setting.captureDataMask & g_setting.chanMain) != 0, the USB and Aux equivalents, and the two-part voltage condition on every raw sample. It also dereferences g_setting.dataFile.ptReader for every read. The mask and the reader probably do not change while a single point is read. The export already requires that nothing else touch the stream meanwhile. So I compute readMain, readUsb, readAux and readVoltage once, next to initialSample, and take a local reader. The voltage flag keeps the exact expression, including the short-circuit over chanMarker and fieldVoltMask. These locals sit inside the existing try, so a failure while evaluating them is swallowed exactly as a failure on the first read would be today. The blank-word handling still assigns g_setting.dataFile.ptReader.BaseStream.Position, which is the same stream that reader wraps.

At 5000 Hz hardware and 1000 Hz software, resampleRate is 5. Each point then runs the sample loop five times. Today every pass evaluates four conditions built from five mask ANDs. After the change those become four bool reads. The final averaging block after the loop still uses the original expressions. It runs once per point, so there is nothing worth saving there.

There are edge cases to check. If the first point is flagged missing, it hits continue before the column loop, isInitialSample stays true, and the next good point fills the cache. That is the same point that would compute factor first today. A point with sampleCount 0 never enters the block, so it neither fills nor reads the cache. Invisible fields never touch the cache, just as they never touched idx or the factor arrays. With granularity 4, point 1 still writes alone and point 5 still covers points 2 to 5. None of the row logic changes, only where v and the factor come from.

Nothing visible to callers changes. The output columns, number formats, rounding, header and exceptions all stay the same. The WriteCSVFileParams contract is untouched. The only new names are locals. lastValues still aliases the values array of the previous point, because I leave the per-point values allocation and the assignment alone.

A test should export the same capture with the old and new code and compare the files byte for byte. It should cover granularity 1 and 4, a mix of visible fields, a capture with a missing point as the very first point, and one where captureDataMask leaves out USB or Aux, so the hoisted flags skip words correctly. Another case should pass an empty sample range with an out-of-range voltIndex and confirm it still writes only the header without throwing.

@@ -308,6 +308,12 @@
                 var isInitialSample = true;
                 var pointNumber = 0;
 
+                // Position in values and scale factor for each visible channel and field, looked
+                // up on the first point that reaches the accumulators and reused after that, so
+                // later points need no hash lookups or factor selection to find them.
+                int[,] columnIndex = new int[chanOrder.GetLength(0), fieldOrder.GetLength(0)];
+                double[,] columnFactor = new double[chanOrder.GetLength(0), fieldOrder.GetLength(0)];
+
                 // Stops at whichever comes first: the end of the stream or the end time.
                 while (filePos < g_setting.dataFile.ptReader.BaseStream.Length && pointTime < endTime)
                 {
@@ -358,28 +364,34 @@
                                 UInt16 id = (UInt16)(chanOrder[i] | fieldOrder[j]);
                                 if (Params.visible[id])
                                 {
-                                    // After the first point, each maximum is widened and each
-                                    // minimum narrowed with the previous point's value, so
-                                    // extremes also span the boundary between neighbouring points.
-                                    if (!isInitialSample)
+                                    int v;
+                                    if (isInitialSample)
                                     {
+                                        // First point: find the field's position in values and
+                                        // its scale once. The mask bits pick the scale: current
+                                        // first, then power, then voltage, otherwise 1.0.
+                                        v = columnIndex[i, j] = (int)idx[id];
+                                        columnFactor[i, j] = (fieldOrder[j] & g_setting.fieldCurrMask) != 0 ? currentFactors[Params.currentIndex] :
+                                            (fieldOrder[j] & g_setting.fieldPwrMask) != 0 ? powerFactors[Params.powerIndex] :
+                                            (fieldOrder[j] & g_setting.fieldVoltMask) != 0 ? voltFactors[Params.voltIndex] : 1.0;
+                                    }
+                                    else
+                                    {
+                                        // After the first point, each maximum is widened and each
+                                        // minimum narrowed with the previous point's value, so
+                                        // extremes also span the boundary between neighbouring points.
+                                        v = columnIndex[i, j];
                                         if ((fieldOrder[j] & g_setting.fieldMaxMask) != 0)
                                         {
-                                            values[(int)idx[id]] = Math.Max(values[(int)idx[id]], lastValues[(int)idx[id]]);
+                                            values[v] = Math.Max(values[v], lastValues[v]);
                                         }
                                         if ((fieldOrder[j] & g_setting.fieldMinMask) != 0)
                                         {
-                                            values[(int)idx[id]] = Math.Min(values[(int)idx[id]], lastValues[(int)idx[id]]);
+                                            values[v] = Math.Min(values[v], lastValues[v]);
                                         }
                                     }
 
-                                    // The field's mask bits pick the scale: current first, then
-                                    // power, then voltage, otherwise 1.0.
-                                    var factor = (fieldOrder[j] & g_setting.fieldCurrMask) != 0 ? currentFactors[Params.currentIndex] :
-                                        (fieldOrder[j] & g_setting.fieldPwrMask) != 0 ? powerFactors[Params.powerIndex] :
-                                        (fieldOrder[j] & g_setting.fieldVoltMask) != 0 ? voltFactors[Params.voltIndex] : 1.0;
-
-                                    var val = factor * values[(int)idx[id]];
+                                    var val = columnFactor[i, j] * values[v];
                                     // Averages are summed, minima kept lowest and maxima kept
                                     // highest across the points of the current row.
                                     if (j < 3)
@@ -428,8 +440,13 @@
 
                     if (skipPoint == false)
                     {
-                        // Fresh accumulators start each row, seeded as in the first declaration.
-                        acc = new double[,] { { 0, 0, 0, double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue }, { 0, 0, 0, double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue }, { 0, 0, 0, double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue } };
+                        // The accumulators are reseeded in place for each row, with the same
+                        // values as the first declaration, so no new array is built per row.
+                        for (int i = 0; i < acc.GetLength(0); i++)
+                        {
+                            for (int j = 0; j < acc.GetLength(1); j++)
+                                acc[i, j] = j < 3 ? 0 : j < 6 ? double.MaxValue : double.MinValue;
+                        }
                     }
                 }
             }
@@ -474,6 +491,13 @@
                     : Channel.Main;
 
                 var initialSample = true;
+                // The capture mask does not change while a point is read, so which words each
+                // sample holds is settled once here instead of on every sample.
+                var readMain = (g_setting.captureDataMask & g_setting.chanMain) != 0;
+                var readUsb = (g_setting.captureDataMask & g_setting.chanUSB) != 0;
+                var readAux = (g_setting.captureDataMask & g_setting.chanAux) != 0;
+                var readVoltage = (g_setting.captureDataMask & g_setting.chanMarker) != 0 || (g_setting.captureDataMask & g_setting.fieldVoltMask) != 0;
+                var reader = g_setting.dataFile.ptReader;
                 // Start of the next point. A blank sample jumps the reader here and ends the point,
                 // so the words left in it are never read as data.
                 var afterBlankPoint = filePos + (pointsPerSample * sampleSize);
@@ -482,9 +506,9 @@
                 // order must match the order of words in a sample.
                 for (int i = 0; i < pointsPerSample; i++)
                 {
-                    if ((g_setting.captureDataMask & g_setting.chanMain) != 0)
-                    {
-                        var currentRaw = g_setting.dataFile.ptReader.ReadInt16();
+                    if (readMain)
+                    {
+                        var currentRaw = reader.ReadInt16();
                         filePos += 2;
 
                         if (currentRaw == SampleEngine.PT4missingRawCurrent)
@@ -514,9 +538,9 @@
                         }
                     }
 
-                    if ((g_setting.captureDataMask & g_setting.chanUSB) != 0)
-                    {
-                        var currentRaw = g_setting.dataFile.ptReader.ReadInt16();
+                    if (readUsb)
+                    {
+                        var currentRaw = reader.ReadInt16();
                         filePos += 2;
 
                         if (currentRaw == SampleEngine.PT4missingRawCurrent)
@@ -541,9 +565,9 @@
                         }
                     }
 
-                    if ((g_setting.captureDataMask & g_setting.chanAux) != 0)
-                    {
-                        var currentRaw = g_setting.dataFile.ptReader.ReadInt16();
+                    if (readAux)
+                    {
+                        var currentRaw = reader.ReadInt16();
                         filePos += 2;
 
                         if (currentRaw == SampleEngine.PT4missingRawCurrent)
@@ -571,9 +595,9 @@
 
                     float mainVoltage = initMainVoltage, usbVoltage = initUsbVoltage, auxVoltage = initAuxVoltage;
                     // Channels whose voltage is not read keep the starting voltages passed in.
-                    if ((g_setting.captureDataMask & g_setting.chanMarker) != 0 || (g_setting.captureDataMask & g_setting.fieldVoltMask) != 0)
-                    {
-                        var voltageRaw = g_setting.dataFile.ptReader.ReadUInt16();
+                    if (readVoltage)
+                    {
+                        var voltageRaw = reader.ReadUInt16();
                         filePos += 2;
                         if (voltageRaw == SampleEngine.missingRawVoltage)
                         {
